When the account screen loads and one of the two transaction lists comes back empty, the matching table shows only its header rows: "Datum"/"Text" over "Selnovik"/"AN/VON", or "Datum"/"Euro" over "Text". Nothing under the header tells the user that there are simply no transactions. It looks as if the screen is still loading or something failed.

Each table should show a short, centred note when its list is empty. The note should say that no transactions exist and should span the table's width. Tables with entries should look exactly as they do today.

In `loadData`, after a successful login response, each table is rebuilt from scratch. `tl` is cleared with `RemoveAllViews`, gets its two header rows, and then a `foreach` over `ns` adds three rows per transaction. `tl1` follows the same pattern: it is cleared, gets a two-row header, and then a `foreach` over `gs` adds three rows per entry. When a list is empty, the loop body never runs, so the table ends with just the header. That is the whole cause. Nothing in the method treats an empty list differently from a full one.

Take a response where `netzistransaktionen` is an empty list and `guthabentransaktionen` holds two entries. Today `tl` ends up with 2 rows, both of them header. `tl1` ends up with 2 header rows plus 6 data rows. With the change, `tl` holds 3 rows: the header plus one note row reading "Keine Transaktionen vorhanden". `tl1` stays at 8 rows because its list is not empty. If both lists are empty, each table gets its header and a single note row.

I want the note to sit where the data would be, inside the table, rather than in a toast or a separate view. A toast would fire on every `OnStart` and `OnResume`, because `loadData` runs on each. It would also vanish, so the user scrolling back to the table would again see a bare header. A separate view would need a layout change, and this screen's layout is shared resource data that I would rather not touch for this.

The check goes after each loop and tests `Count == 0` on the list that loop just walked. A null list never reaches the check: the `foreach` already throws on it, and the existing `catch` passes the message to the empty `mylogging` as before. The comment above the first loop already says so, and I leave that behaviour alone. Writing the check after the loop also keeps the ordering obvious: header, then data or the note.

Both tables need the same row, so I put it in one small private method that takes the target `TableLayout`. The row holds a single `TextView` centred the same way as the header cells, using `TextAlignment.Center`. The first header row of each table has two cells, so on its own a single cell would sit in the first column only. To make it read as a note across the table, I give the `TextView` a `TableRow.LayoutParams` with `Span` set to 2. The class and property come from `Android.Widget`, which the file already imports. The text is German like every other label on this screen, and it is the same for both tables, since the header right above already says which table it is.

Because both tables are cleared with `RemoveAllViews` before rebuilding, the note cannot pile up across resumes. A table that was empty on one load and gets data on the next simply loses the note on the next rebuild. That case needs no extra handling, but it is the one I most want a test to pin down. Call `loadData`'s rendering with an empty list, then with one entry, and check the row counts: 3 rows the first time and 5 the second for the first table (2 header rows plus 3 rows for the entry). A test should also assert that a non-empty list produces no note row at all, so the existing layouts stay exactly as they are.

The failed-login branch, the JSON handling, the balance text views and the request URL stay untouched. So do the three-rows-per-transaction layout and the number formats. The server protocol does not change, and neither does anything that `AktivosActivity` or `MiletorAktivity` rely on when they start this activity.

Besides the two checks and the helper, the comment above the first loop describes the rows a transaction list produces. I extend it to mention the note row for an empty list so it stays accurate. I also put a one-line comment at the second check instead of rewriting the comment above that loop, since that comment only describes the per-entry rows and remains true.

@@ -386,8 +386,8 @@
                         }
                         // Each transaction takes three rows: date and text, then amount and
                         // counterpart, then an empty spacer row; e.g. two transactions give 2
-                        // header rows plus 6 rows. A null list throws here after the balances are
-                        // already set.
+                        // header rows plus 6 rows, while an empty list gives the header plus one
+                        // note row. A null list throws here after the balances are already set.
                         foreach (ntrans t in ns)
                         {
                             TableRow row = new TableRow(this);
@@ -434,6 +434,10 @@
                             tl.AddView(row);
                             tl.AddView(row1);
                             tl.AddView(row2);
+                        }
+                        if (ns.Count == 0)
+                        {
+                            addEmptyRow(tl);
                         }
 
                         TableLayout tl1 = FindViewById<TableLayout>(Resource.Id.tblkontoeuro);
@@ -510,6 +514,12 @@
                                     tl1.AddView(m1);
                                     tl1.AddView(m2);
                                 }
+                                // Without any balance transaction the header gets the same note
+                                // row as the first table.
+                                if (gs.Count == 0)
+                                {
+                                    addEmptyRow(tl1);
+                                }
                             }
                         }
 
@@ -535,6 +545,23 @@
         }
 
         /// <summary>
+        /// Appends one centered row spanning both columns of a transaction table; loadData uses it
+        /// when a transaction list arrives empty so the table shows more than its header.
+        /// </summary>
+        private void addEmptyRow(TableLayout table)
+        {
+            TableRow row = new TableRow(this);
+            TextView nonam = new TextView(this);
+            nonam.TextAlignment = Android.Views.TextAlignment.Center;
+            nonam.Text = "Keine Transaktionen vorhanden";
+            TableRow.LayoutParams lp = new TableRow.LayoutParams();
+            lp.Span = 2;
+            nonam.LayoutParameters = lp;
+            row.AddView(nonam);
+            table.AddView(row);
+        }
+
+        /// <summary>
         /// Initializes Mobile Ads with the id held in the local AD_UNIT_ID, which shadows the
         /// static field, then requests a fresh banner for konto_adView; because it runs on every
         /// OnStart and OnResume, the banner is requested again on each return.
